When a server entry in the server list carries a bad number in srv_id, gw_id, shard_id or state, the client falls back to 0 and logs only the conversion error's own text. That text does not say which server or which attribute was wrong, so whoever maintains the list has to hunt through every entry. The log entry should identify the server, the attribute and the rejected text, and say that 0 is used instead, while keeping the reason for the rejection. The values returned must not change, and a missing or empty attribute must stay silent.

Each of the four int properties on a server entry, ServerId, GatewayId, ShardId and SrvState, does the same thing. It returns 0 for null or empty text, otherwise it calls Convert.ToInt32 on its string field, and if that throws it passes e.Message to Common.DebugLog.LogException and returns 0. The fallback is sensible. What gets logged is the weak part.

The message comes from the conversion, which knows nothing about servers. For a format error it is the runtime's generic sentence about the input string, and for an overflow a generic sentence about the range. All four catch blocks pass that on untouched, so a bad gw_id and a bad state leave identical entries. The getter does know which field it was reading, and the object holds the server's name and id, but all of that is dropped at the moment it would help.

The damage is easy to miss because 0 is a plausible value. The comment on ServerId already admits that a real id of 0 looks the same as a missing or bad one. A caller holding 0 therefore has no way to tell that something went wrong, which leaves the log as the only trace. A trace that cannot be tied to an entry in the list is not much use to the person who has to correct it.

Throwing a more descriptive exception instead would be the louder option, but I rule it out. Account handling casts GatewayId straight to uint for the last gateway id, and the service manager passes GatewayId on to look up a data version. Those reads expect an int and not a failure, so one bad attribute must not start breaking them. The 0 stays, and only the explanation improves.

I could instead write a fuller message in each of the four catch blocks, but that means four copies of the same format string, free to drift apart. I prefer one private ParseNumber on ServerInfo that takes the attribute name and the text, does the conversion, and builds the message in a single place. It is an instance method because it needs m_SrvName and m_ServerId. Being a private method, it is also of no interest to XmlSerializer, which maps public fields and properties, so the way the list is read does not move. The name I pass is the XML one, such as gw_id, and not the property name, because the person fixing the list searches for what is written there.

Take a server named Alpha with srv_id "12" and state "abc". Today SrvState returns 0 and the log gets only the runtime's format error, with no mention of Alpha or of state. With the new lines SrvState still returns 0, but the entry reads: server_list: bad state "abc" on server "Alpha" (srv_id "12"), using 0, followed by the same runtime reason. Now take gw_id "99999999999" on the same server. GatewayId gives 0 both before and after, and the entry names gw_id and quotes the oversized number ahead of the overflow reason.

A few inputs deserve care. The name may be missing, and String.Format turns a null argument into empty text, so the message shows an empty pair of quotes and does not fail. When srv_id is itself the bad attribute, its text appears twice, which is redundant but harmless, and the name still identifies the entry. I print the raw m_ServerId and not the ServerId property on purpose: reading the property inside the handler would parse the bad text again and recurse without end. Quoting the rejected text also makes a value of only spaces recognisable, since that is not empty and does reach the conversion.

The IsNullOrEmpty check stays in each getter, ahead of the call. An absent attribute is therefore still a quiet 0, and ParseNumber only sees text that is actually there. The catch still covers Exception, so nothing that was absorbed before can now escape. There is still one log entry for each failing read, so a property that is read often repeats itself as it does today. Reducing that would need remembered state and is a different question.

The comment on ServerId says that 0 is returned after logging the message, which undersells what is logged now, so I reword it to say that the server and attribute are identified. The warning about a real 0 remains true and stays. The property names and types are untouched, so callers have nothing to adapt.

A test should pin the values first: "7" gives 7, and null, empty, "abc" and "99999999999" all give 0 on each of the four properties. If the log can be captured, it should also check that a bad value produces an entry containing the attribute name, the rejected text, the server's name and its srv_id, that each property reports its own attribute, and that null and empty produce no entry. A server with no name and a bad state is worth its own case, as is one whose srv_id is the bad value, because that is where a careless handler would recurse.

@@ -42,9 +42,30 @@
         public String m_LoginAddr;
 
         /// <summary>
+        /// Parses the text of one numeric attribute. Text that Convert.ToInt32 rejects gives 0,
+        /// after logging the server, the XML attribute name and the rejected text.
+        /// </summary>
+        private int ParseNumber(String attribute, String text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception e)
+            {
+                // Uses the raw m_ServerId, because the ServerId property would parse it again.
+                Common.DebugLog.LogException(String.Format(
+                    "server_list: bad {0} \"{1}\" on server \"{2}\" (srv_id \"{3}\"), using 0: {4}",
+                    attribute, text, m_SrvName, m_ServerId, e.Message));
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for a null or empty attribute. It also returns 0 for text that Convert.ToInt32
         /// rejects, such as "abc" (FormatException) or "99999999999" (OverflowException), after
-        /// logging the message. A real id of 0 looks the same as a missing or bad one.
+        /// logging which server and attribute it was. A real id of 0 looks the same as a missing or
+        /// bad one.
         /// </summary>
         public int ServerId
         {
@@ -52,15 +73,7 @@
             {
                 if (String.IsNullOrEmpty(m_ServerId))
                     return 0;
-                try
-                {
-                    return Convert.ToInt32(m_ServerId);
-                }
-                catch (Exception e)
-                {
-                    Common.DebugLog.LogException(e.Message.ToString());
-                    return 0;
-                }
+                return ParseNumber("srv_id", m_ServerId);
             }
         }
 
@@ -70,15 +83,7 @@
             {
                 if (String.IsNullOrEmpty(m_GatewayId))
                     return 0;
-                try
-                {
-                    return Convert.ToInt32(m_GatewayId);
-                }
-                catch (Exception e)
-                {
-                    Common.DebugLog.LogException(e.Message.ToString());
-                    return 0;
-                }
+                return ParseNumber("gw_id", m_GatewayId);
             }
         }
 
@@ -88,15 +93,7 @@
             {
                 if (String.IsNullOrEmpty(m_ShardId))
                     return 0;
-                try
-                {
-                    return Convert.ToInt32(m_ShardId);
-                }
-                catch (Exception e)
-                {
-                    Common.DebugLog.LogException(e.Message.ToString());
-                    return 0;
-                }
+                return ParseNumber("shard_id", m_ShardId);
             }
         }
 
@@ -110,15 +107,7 @@
             {
                 if (String.IsNullOrEmpty(m_SrvState))
                     return 0;
-                try
-                {
-                    return Convert.ToInt32(m_SrvState);
-                }
-                catch (Exception e)
-                {
-                    Common.DebugLog.LogException(e.Message.ToString());
-                    return 0;
-                }
+                return ParseNumber("state", m_SrvState);
             }
         }
     }
